A shooter only fires when a Top first strikes it. If the Top lands on the shooter during its one-second cooldown, or is still touching it when the cooldown ends, it just sits there. The shooter turns white again and looks armed, but nothing happens until the ball happens to roll off and come back. A resting ball can leave the level stuck. The shooter should launch any Top that is in contact with it whenever it is armed, whether the contact just began or has lasted through the cooldown. Its effects, force and tint should stay exactly as they are today.

Today all of the launching logic sits inside OnCollisionEnter2D. When the colliding object is named Top and canShoot is true, it does four things. It calls PotayaCarpma four times on the effectController found on effectSource. It pushes the Top with (760, 950) if this object is shooterLeft, or (-760, 950) otherwise, and it tints the child sprite red. Then it starts the shoot coroutine. The coroutine sets canShoot to false, waits one second, restores greenColor and sets canShoot back to true.

The gap comes from how Unity reports contacts. OnCollisionEnter2D fires once, when a contact begins. Suppose a Top arrives while canShoot is false, for example half a second after the previous launch. That single Enter call is rejected by the guard. When the coroutine rearms the shooter at the one-second mark, no new Enter arrives, because the contact never ended. The ball rests on a shooter that is white and armed but will not act until the Top separates and touches again. The same thing happens if the launch force is not enough to break contact, for example when the Top is pressed against the shooter by something else.

What I want is for the "armed and touching a Top" state to trigger a launch, not only the moment of first contact. Unity already delivers that state through OnCollisionStay2D, which is called on every physics step while the contact lasts. So I plan to move the existing body into one private method, TryLaunch, and call it from both OnCollisionEnter2D and a new OnCollisionStay2D.

I considered other ways to get the same effect. The shoot coroutine could look for a touching Top when it rearms. That would need its own overlap query and would duplicate the force and tint code. A per-frame check in the empty Update would also need a contact query. OnCollisionStay2D already hands over the same Collision2D that Enter does, and coll.rigidbody is the one the current code pushes, so reusing the body unchanged is the smallest correct route. The launch itself stays exactly as it is: the four PotayaCarpma calls, the two force vectors, the red tint and StartCoroutine(shoot()). Callers that attach the component through AddComponent<shooterShoot>() see no change in setup.

Double launching is the obvious worry. On the step where contact begins, Enter runs first and launches. StartCoroutine runs shoot up to its first yield right away, so canShoot is already false when TryLaunch returns. Any Stay calls during the next second fail the canShoot test and do nothing. Only once the coroutine has restored greenColor and set canShoot to true can a continuing contact fire again, which is exactly the case I am after. Stay will also fire for non-Top colliders, such as walls or other props touching the shooter. Those fail the name check before any GameObject.Find runs, so the per-step cost is one string comparison.

Here is one example with shooterLeft. A Top lands at time zero while the shooter is armed. Under both versions, Enter launches it with (760, 950), the sprite goes red, and it turns white again after one second. In a second case, a Top lands at 0.5 seconds, while canShoot is still false, and settles on the shooter. Under the present lines, the Enter call at 0.5 seconds is ignored, and after 1.0 seconds the shooter is white with the ball still on it, indefinitely. Under the new lines, the first Stay call after the coroutine sets canShoot to true launches the Top with (760, 950), plays the four effects, tints the sprite red and starts a new cooldown.

The header comment claims the Top is launched "when it hits this shooter", and that becomes too narrow, so I will reword it to cover a Top that is resting on the shooter when it rearms. I will also put a short comment in the coroutine next to where canShoot goes back to true, because that line now also triggers the relaunch of a resting Top. The existing comment about StartCoroutine setting canShoot before returning stays accurate, since it sits in the moved body, and it is now what prevents Enter and Stay from firing twice.

A play-mode test should pin down three things. First, a single impact produces exactly one launch and one set of four PotayaCarpma calls, even though Stay follows Enter. Second, a Top placed on the shooter during the cooldown receives the force within one physics step after the second elapses. Third, a non-Top object resting on the shooter never starts the coroutine or changes the sprite color.

@@ -1,8 +1,9 @@
 /*
- * Launches an object named Top when it hits this shooter while armed: four PotayaCarpma calls on
- * effectSource, a force up and right if this object is named shooterLeft or up and left otherwise,
- * and a red tint on the child sprite. The shoot coroutine then disarms it for one second before
- * restoring the starting color and rearming.
+ * Launches an object named Top when it hits, or is still resting on, this shooter while armed:
+ * four PotayaCarpma calls on effectSource, a force up and right if this object is named
+ * shooterLeft or up and left otherwise, and a red tint on the child sprite. The shoot coroutine
+ * then disarms it for one second before restoring the starting color and rearming; a Top that is
+ * still touching the shooter at that point is launched on the next physics step.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,19 @@
     }
 
     void OnCollisionEnter2D(Collision2D coll)
+    {
+        TryLaunch(coll);
+    }
+
+    // Enter only fires once when a contact begins, so a Top that lands during the cooldown or is
+    // still resting here when it ends would never be launched. Stay keeps checking while the
+    // contact lasts; the canShoot guard keeps it from firing again during the cooldown.
+    void OnCollisionStay2D(Collision2D coll)
+    {
+        TryLaunch(coll);
+    }
+
+    void TryLaunch(Collision2D coll)
     {
         if (coll.gameObject.name == "Top" && canShoot)
         {
@@ -65,6 +79,7 @@
         yield return new WaitForSeconds(1);
 
         this.gameObject.transform.FindChild("New Sprite").gameObject.GetComponent<SpriteRenderer>().color = greenColor;
+        // Rearming also lets OnCollisionStay2D relaunch a Top that is still resting on the shooter.
         canShoot = true;
     }
 }
